The word-colouring overlay gives every word a fresh random colour based only on its position, so the same word gets a different colour each time it appears. In "the cat and the dog" the two "the" look unrelated, which makes the overlay useless for spotting repeated words. Add an inspector option so identical words share one colour, plus a second option to ignore case. Surrounding whitespace and edge punctuation should not count, so "world." matches "world". With the option off, colours must stay exactly as they are today.

In `OnGUI` the script draws a transparent `TextArea` and takes its `TextEditor` state. It then walks the text word by word with `SelectToStartOfNextWord` and `MoveToStartOfNextWord`. Each selected chunk is redrawn as a `TextField` in a colour made from three `Random.Range(0.0f, 1.0f)` calls. `Random.seed = 123` is set before the loop, so the colours are stable from frame to frame. But they depend only on where a word falls in the sequence, not on what the word is.

So repeated words never match. For "the cat and the dog", the first "the" takes the first three draws and the second "the" takes the tenth to twelfth. The two end up in unrelated colours. Anyone using this overlay to see repetition gets nothing from it.

I want two public fields that show in the inspector. `sameColorForSameWord` defaults to false so current scenes look the same. `ignoreCase` defaults to true and only matters when the first one is on. Before the loop, right after the seed is set, I create a `Dictionary<string, Color>` for this frame. The colour line in the loop becomes a call to a small `WordColor(word, wordColors)` helper. That needs `using System.Collections.Generic;` at the top. The three-draw colour construction moves into a `RandomColor()` helper so both branches share it.

I use a dictionary instead of hashing the word into a colour. A hash would give new colours to every word, so there would be no link to the current palette. It would also need HSV or bit-splitting code that this file does not use. With the dictionary, the first time a word is seen it takes the next colour from the seeded `Random` sequence, just as now. Later copies reuse that colour and draw nothing. A colour per frame is cheap, and rebuilding the dictionary each `OnGUI` keeps it in step with whatever the user types.

The selected chunk probably includes the whitespace up to the next word, because selection runs to the start of the next word. So the key has to be trimmed, or "the " and "the\n" would count as different words. I also trim a small static set of edge punctuation (`.`, `,`, `;`, `:`, `!`, `?`, quotes, brackets). That way "lines..." matches "lines", while an inner apostrophe as in "I've" is kept. With `ignoreCase` the key is lowercased with `ToLowerInvariant`, so the result does not depend on the machine's culture. A chunk that is only whitespace or punctuation trims to the empty key. All such chunks then share one colour, which is harmless since they have almost no visible glyphs.

When `sameColorForSameWord` is false, `WordColor` returns `RandomColor()` straight away. The argument order is the same as in the old expression, and C# evaluates it left to right. So the draw sequence after `Random.seed = 123` is unchanged and every word gets exactly the colour it gets today. With the option on, colours after the first repeat move along the sequence, because repeats take no draws. That is expected and only happens when the option is on. The restore logic for caret and selection after the loop is not affected.

Two examples with the option on and `ignoreCase` true. For "The cat saw the cat.", the keys are "the", "cat", "saw", "the", "cat". Only three colours are drawn and both pairs match. Today five separate colours are drawn. For the default "Hello World\nI've got 2 lines...", every word is different. So the option changes nothing visible, and the colours match those the option-off path gives.

A test should check three things. With the option off, the colour sequence for a fixed string must match the old three-draw sequence after seeding with 123. With the option on, "The" and "the" must get equal colours when `ignoreCase` is true and different ones when it is false. "world." and "world" must always share a colour.

@@ -1,8 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Output : MonoBehaviour {
 	public string stringToEdit = "Hello World\nI've got 2 lines...";
+	//Give every occurrence of the same word the same color
+	public bool sameColorForSameWord = false;
+	//When matching words, treat "The" and "the" as the same word
+	public bool ignoreCase = true;
+
+	//Characters stripped from both ends of a word before matching
+	static readonly char[] wordPunctuation = { '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')' };
 	void OnGUI() {
 		//Store original colors
 		Color origColor = GUI.color;
@@ -38,12 +46,13 @@
 
 		//Move to the beginning and loop through each word and color it differently
 		Random.seed = 123;
+		Dictionary<string, Color> wordColors = new Dictionary<string, Color>();
 		editor.MoveTextStart();
 		while( editor.pos != endPos ) {
 			editor.SelectToStartOfNextWord();
 			string word = editor.SelectedText;
 
-			GUI.contentColor = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+			GUI.contentColor = WordColor(word, wordColors);
 
 			Vector2 start = textstyle.GetCursorPixelPosition(editor.position, editor.content, editor.selectPos);
 			Vector2 end = textstyle.GetCursorPixelPosition(editor.position, editor.content, editor.pos);
@@ -66,4 +75,25 @@
 		GUI.contentColor = origContentColor;
 		GUI.backgroundColor = origBackgroundColor;
 	}
+
+	//Pick the color for a word, reusing the color of an earlier identical word when requested
+	Color WordColor(string word, Dictionary<string, Color> wordColors) {
+		if( !sameColorForSameWord )
+			return RandomColor();
+
+		string key = word.Trim().Trim(wordPunctuation);
+		if( ignoreCase )
+			key = key.ToLowerInvariant();
+
+		Color color;
+		if( !wordColors.TryGetValue(key, out color) ) {
+			color = RandomColor();
+			wordColors[key] = color;
+		}
+		return color;
+	}
+
+	Color RandomColor() {
+		return new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+	}
 }
